The running Client tasks test can contradict itself. The summary counts every Client task instance that is running or has a stop requested, but the details leave out any instance whose task version no longer leads to an item. Someone who opens the details to find the counted tasks can see fewer rows than the summary promises, and the ones missing are the orphaned tasks most worth looking at. The details should list exactly the instances that the summary counts. Where an instance has no item, its row should still appear, without a console link.

The two batches describe the same set of instances but each spells out its own FROM and WHERE text. The conditions agree: InstanceStatus 1 or 4, and InstanceType 1. The joins do not. The details add JOIN ItemVersions on the version guid and JOIN Item on the item guid, both inner, so an instance that fails either match vanishes from the list. The summary joins neither table and counts it anyway. The comment above detailsSQlQuery even states this as a fact, which makes it a known gap that was never closed.

There is a second, quieter difference. The summary also joins TaskInstanceExecutionInfo, while the details have that same join commented out. Since the summary is a plain COUNT (*), a left outer join can never lose an instance but can count it more than once if the joined table holds several rows for it. I don't know that this table ever does, and it is probably one row per instance, but nothing in the count reads from it. For the two numbers to agree by construction, the join has to be in both places or in neither, and neither is the sensible choice.

Take two running Client task instances, each with one row in every joined table, where the second has a TaskVersionGuid with no row in ItemVersions. Today COUNT (*) gives 2, while the details return one row, because the inner join discards the second instance. With left outer joins to ItemVersions and Item, the count is still 2 and the details return two rows. If instead the first instance had two execution info rows, today's count would be 3; without that join it is 2, again matching the list.

The smallest repair would be to turn the two inner joins into outer ones and stop there. I prefer to go one step further and keep the FROM and WHERE text in a single constant, runningInstancesSQl, that both queries concatenate. The defect exists because two copies drifted apart, and a third variation would be easy to introduce later. The opposite repair, adding the inner joins to the summary, would also make the numbers agree, but it would hide running tasks from a test whose purpose is to report them.

Sharing the text means the summary now joins ItemVersions and Item although it reads no column from them. Outer joins cannot reduce the count, and VersionGuid and Item's Guid are probably unique, so they should not raise it either. Even if one of them were not, the count and the list would still move together. I keep the TaskInstanceResults join because both batches already have it and dropping it is not needed here.

Concatenation brings one trap: the old WHERE clause ends in a line comment, and anything glued onto that line would be swallowed. I put the InstanceType condition first, so that its comment sits in the middle of the fragment and the status condition ends it. Both queries also continue on a fresh line after the fragment. Everything remains a const string, so the batches are still compile-time constants.

A row without an item has a NULL i.Guid, and adding NULL to the console address yields NULL under the usual SQL Server settings. That is the right meaning, since there is no page to open, but whatever displays the details has to accept an empty value in that column; this still has to be checked. The comment on the details query needs rewriting, because its remark about omitted instances becomes false. The form that adds new cTestTaskRunningClient() to its test list needs no change, as the constructor keeps its signature.

A test against a small database should pin down that the number of details rows equals the summary count with three instances present: one with a complete item, one whose version row is missing, and one whose version row points at a missing item. It should also include a completed instance and a Server task, to confirm that neither appears in either result.

@@ -21,6 +21,22 @@
     ///****************************************************************************/
     class cTestTaskRunningClient : cAutoDiagnostic
     {
+        /// <summary>
+        /// Selects the running Client task instances for both the summary and the details, so that
+        /// the count and the list always cover the same rows. ItemVersions and Item are outer
+        /// joined because a task version may no longer have an item.
+        /// </summary>
+        private const string runningInstancesSQl =
+            @"	from [TaskInstances] ti
+		left outer join [TaskInstancesStarted] s on s.[TaskInstanceGuid] = ti.[TaskInstanceGuid]
+		left outer join [TaskInstanceStatus] tis on tis.[TaskInstanceGuid] = ti.[TaskInstanceGuid]
+		left outer join [TaskInstanceResults] tir on tir.[TaskInstanceGuid] = ti.[TaskInstanceGuid]
+		LEFT OUTER JOIN vRM_Computer_Item vci ON vci.Guid = ti.ResourceGuid
+		LEFT OUTER JOIN ItemVersions iv ON iv.VersionGuid = ti.TaskVersionGuid
+		LEFT OUTER JOIN Item i ON i.Guid = iv.ItemGuid
+	WHERE ti.InstanceType = 1 --Client Task
+		AND (tis.InstanceStatus = 1 OR tis.InstanceStatus = 4)";
+
         private const string SQlQuery =
             @"IF @isParent=1 BEGIN (SELECT 'summary' = 'Task Running Client Tasks test skipped, this is a Parent Server', 'errorLevel' = 3) RETURN END
 DECLARE @errorLevel INT
@@ -36,14 +52,7 @@
 SET @runningCount =
 (
 	SELECT COUNT (*)
-		from [TaskInstances] ti  
-			left outer join [TaskInstancesStarted] s on s.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  
-			left outer join [TaskInstanceStatus] tis on tis.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  
-			left outer join [TaskInstanceResults] tir on tir.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  
-			left outer join [TaskInstanceExecutionInfo] tiei on tiei.[TaskInstanceGuid] = ti.[TaskInstanceGuid]
-			LEFT OUTER JOIN vRM_Computer_Item vci ON vci.Guid = ti.ResourceGuid
-	WHERE (tis.InstanceStatus = 1 OR tis.InstanceStatus = 4)
-		AND ti.InstanceType = 1 --Client Task
+" + runningInstancesSQl + @"
 )
 
 SET @errorLevel =
@@ -62,9 +71,9 @@
 	,'errorLevel' = @errorLevel";
 
         /// <summary>
-        /// Joins ItemVersions and Item with inner joins, so instances whose task version has no
-        /// item are left out here but still counted by the summary. Missing device names and purged
-        /// start times are replaced by placeholder text.
+        /// Lists the same instances that the summary counts. Missing device names, missing task
+        /// names and purged start times are replaced by placeholder text. The console URL is NULL
+        /// for an instance whose task version has no item.
         /// </summary>
         private const string detailsSQlQuery =
             @"SELECT 
@@ -84,16 +93,7 @@
 		WHEN '4' THEN 'Stop Requested'
 	END
 ,'Console URL' = 'http://localhost/Altiris/console/?mainUrl=%2faltiris%2fconsole%2fItemPage.aspx%3fItemGuid%3d' + CAST(i.Guid AS VARCHAR(36))
-	from [TaskInstances] ti  
-		left outer join [TaskInstancesStarted] s on s.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  
-		left outer join [TaskInstanceStatus] tis on tis.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  
-		left outer join [TaskInstanceResults] tir on tir.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  
-		--left outer join [TaskInstanceExecutionInfo] tiei on tiei.[TaskInstanceGuid] = ti.[TaskInstanceGuid]
-		LEFT OUTER JOIN vRM_Computer_Item vci ON vci.Guid = ti.ResourceGuid
-		JOIN ItemVersions iv ON iv.VersionGuid = ti.TaskVersionGuid
-		JOIN Item i ON i.Guid = iv.ItemGuid
-	WHERE (tis.InstanceStatus = 1 OR tis.InstanceStatus = 4)
-		AND ti.InstanceType = 1 --Client Task
+" + runningInstancesSQl + @"
 	ORDER BY [InstanceType] DESC, [Target Device] DESC, [Start Time] DESC";
 
         /// <summary>
